Tables printed through the table output always place every cell at the left edge of its column. A column's width follows its widest cell, so shorter entries such as numbers, amounts or totals end up ragged on the left. Grid lines make this especially visible. Callers should be able to choose, per column, whether cells are left aligned, centred or right aligned. Columns without a setting must print exactly as they do now. The choice should be made on the general table object that callers already get back from the print output, and it should be reset together with the other table settings.

When `DumpTab` renders a row, it walks the columns of the current block in `l`. For each cell it adds half of `vSkip` to the running x position `b1` and draws the background if the cell has one. It then plots the cell's MetaFile at `b1`, or at `b1` with a lowered y when `Senkrecht` is set. After that it advances `b1` by `Breiten[i - 1]` and the grid line. The vertical position already depends on the cell: `Senkrecht` cells are pushed to the bottom of the row using `höhe - mf1.maxy`. The horizontal position never does. Whatever the column width is, the cell starts at the column's left edge.

That is a real gap for this class. Column widths come from the widest cell. Equal widths can also be forced through `eqStart`/`eqEnd`, which only widens columns. So most cells in a column are narrower than the column. A column of amounts, for example, cannot be right aligned at all today.

I want a per-column horizontal alignment with three values: left, centre and right. Left stays the default, so untouched tables render identically. An enum `SpaltenAusrichtung` with `Links`, `Mitte` and `Rechts` is the natural type, matching the German naming of the rest of the class. Callers obtain the table through `NewTab()`, which returns the abstract `TabellenAusgabe`. The setter therefore has to live on the base class, or callers could not reach it without a cast. I put a protected dictionary keyed by 1-based column number in the base class and add a public `SetzeAusrichtung(int spalte, SpaltenAusrichtung ausrichtung)`. The 1-based numbering matches how `eqStart` and `eqEnd` count columns. A column number below 1 is rejected with `ArgumentOutOfRangeException`, because it could never match a column. There is also an HTML-oriented subclass. It inherits the setting and will probably just ignore it for now. That is harmless, since nothing there reads the dictionary.

I use a dictionary rather than a list parallel to `Breiten` because callers will typically set alignments before adding any items. `Breiten` is empty at that point and only grows in `AddItem`. A dictionary also leaves the "no entry" case meaning left aligned, without padding a list.

`Clear` already resets `eqColumns`, `eqStart` and `eqEnd`. The alignments are a table setting of the same kind, so `Clear` empties the dictionary too. `DumpTab` calls `Clear` at its end when `clear` is true. The alignment therefore lasts for one table, exactly like the equal-width settings. With `clear` false it survives alongside the rows, and a second dump renders the same way. The base-class field is initialised at its declaration. Field initialisers run before the base constructor and before the `DA_TabellenAusgabe` constructor calls `Clear()`, so the dictionary exists when `Clear` first touches it.

For the offset itself I add a small private helper in `DA_TabellenAusgabe`. It looks up the column and returns 0 when there is no entry. Otherwise it computes the free space as `Breiten[spalte - 1] - mf1.maxx`, clamped at 0, and returns half of it for `Mitte` or all of it for `Rechts`. The helper reads `Breiten` at render time. That matters because the equal-width block runs at the start of `DumpTab` and may have widened the column since `AddItem`, so an aligned cell should follow the final width. The clamp guards against a cell being wider than its column. `AddItem` takes the maximum of `maxx` and the stated `Breite`, so this should not happen, but a negative offset would push the cell into the neighbouring gap.

I align on the drawn extent `maxx` and not on the stated `Breite` of the `DA_Teil`. Only the MetaFile is kept per cell, and what the reader perceives as the cell's edge is what is drawn. If a caller stated a larger `Breite` for a cell, the column is at least that wide anyway, so its free space is measured against its own drawn width. That seems right.

The background rectangle is computed from `b1` and the column width, not from the cell's own width. It keeps covering the whole cell, and only the plotted content moves. The `Senkrecht` branch keeps its vertical rule and just receives the shifted x, so both branches plot at `b1` plus the offset. I extend the comment above them so it no longer suggests horizontal placement is fixed. With `Umbrechen` and `ErsteWiederholen`, column 1 is repeated in later blocks under its own number. The lookup by `i` gives it the same alignment in every block. Row heights and grid lines do not depend on x offsets, so nothing else in `DumpTab` needs to change.

Take a concrete case. A column has `Breiten[i - 1]` of 30, and one of its cells has `maxx` of 12. Today that cell is plotted at `b1`, leaving 18 units empty to its right. With `Rechts` set for that column, it is plotted at `b1 + 18` and its right edge meets the column edge. With `Mitte` it is plotted at `b1 + 9`. A cell with `maxx` of 30 in the same column gets an offset of 0 under every setting. A test should pin down these offsets and check that a column without an entry still plots at `b1`. It should also check that a column widened by `eqStart`/`eqEnd` aligns against the widened width. Finally, `Clear`, including the implicit one at the end of `DumpTab`, should drop the setting.

@@ -12,6 +12,16 @@
 
 namespace DruckSystem
 {
+	/// <summary>
+	/// Horizontal placement of a cell inside its column.
+	/// </summary>
+	public enum SpaltenAusrichtung
+	{
+		Links,
+		Mitte,
+		Rechts
+	}
+
 	public abstract class TabellenAusgabe
 	{
 		/// <summary>
@@ -34,6 +44,22 @@
 		public bool hLast;
 		public bool vLast;
 
+		/// <summary>
+		/// Horizontal alignment per column (1-based). Columns without an entry are left aligned.
+		/// </summary>
+		protected readonly Dictionary<int, SpaltenAusrichtung> Ausrichtungen = new Dictionary<int, SpaltenAusrichtung>();
+
+		/// <summary>
+		/// Sets how the cells of column spalte (1-based) are placed when the column is wider
+		/// than a cell. DA_TabellenAusgabe resets it in Clear.
+		/// </summary>
+		public void SetzeAusrichtung(int spalte, SpaltenAusrichtung ausrichtung)
+		{
+			if (spalte < 1)
+				throw new ArgumentOutOfRangeException(nameof(spalte));
+			Ausrichtungen[spalte] = ausrichtung;
+		}
+
 		public abstract void Clear();
 		public abstract void AddItem(Teil t);
 		public abstract void EndLine();
@@ -63,6 +89,7 @@
 			eqColumns = 0;
 			eqStart = 1;
 			eqEnd = 0;
+			Ausrichtungen.Clear();
 		}
 
 		public override void AddItem(Teil t)
@@ -88,6 +115,24 @@
 		{
 			Lines.Add(CurLine);
 			CurLine = new List<MetaFile>();
+		}
+
+		// Offset of a cell from the left edge of column spalte (1-based), from the current column
+		// width and the drawn width of the cell.
+		private double Versatz(int spalte, MetaFile mf1)
+		{
+			if (!Ausrichtungen.TryGetValue(spalte, out var ausrichtung))
+				return 0;
+			var frei = Math.Max(0, Breiten[spalte - 1] - mf1.maxx);
+			switch (ausrichtung)
+			{
+				case SpaltenAusrichtung.Mitte:
+					return frei / 2;
+				case SpaltenAusrichtung.Rechts:
+					return frei;
+				default:
+					return 0;
+			}
 		}
 
 		public override void DumpTab(TeilListe Ausgabe, bool Umbrechen = false, bool ErsteWiederholen = false, double BreitenAnteil = 1, double skip = 0, bool clear = true)
@@ -228,14 +273,15 @@
 								mf.DrawRect(x0, y0, x1, y1, mf1.Hintergrund);
 							}
 							// Senkrecht cells sit at the bottom of the row, and all other cells at
-							// the top.
+							// the top. Across the column every cell follows the column's alignment.
+							var xZelle = b1 + Versatz(i, mf1);
 							if (mf1.Senkrecht)
 							{
-								mf1.Plot(mf, b1, y + höhe - mf1.maxy);
+								mf1.Plot(mf, xZelle, y + höhe - mf1.maxy);
 							}
 							else
 							{
-								mf1.Plot(mf, b1, y);
+								mf1.Plot(mf, xZelle, y);
 							}
 						}
 						b1 += Breiten[i - 1];
